The check that decides whether the program opens a file itself does not reliably recognise its own documents, archives and objects. It lowercases the file's extension with the current culture and then compares it case-sensitively with the program's extensions. Under a Turkish culture, a capital I lowercases to a dotless ı. The check also depends on the program's extensions always being lowercase. When a file is not recognised, a dropped or recent file can be turned away even though the program opens it. Extensions should match regardless of case or UI culture. A null path should simply count as not ours.

Today IsArtlantisFile takes Path.GetExtension(FilePath), calls ToLower() on it and compares the result with Equals against four extensions from PluginMgr: the document, the archive and the version 5 and version 4 objects. Equals on a string is an ordinal, case-sensitive comparison. The lowercasing is what is supposed to make the test case-insensitive, but it only half does that.

The first weakness is that ToLower() with no argument uses the current culture. Under a Turkish culture, an uppercase I becomes a dotless ı, not i. Any extension containing an I that the user or another tool wrote in capitals therefore lowercases to something that no ordinal comparison with the real extension will ever match. The second weakness is that only one side is lowercased. The PluginMgr values are probably lowercase, but the check silently depends on that. If any of them had a capital letter, no file at all would match it.

Windows does not care about the case of an extension, so a file named with the document extension in capitals is the same document. The program should treat it the same way.

The consequence shows up in GetValidRecentFile, which drag-and-drop on the home view uses. When IsArtlantisFile returns false, the method falls back to Instance.GetPlugin(ePluginType.kFileImport, FilePath). For one of the program's own documents there is probably no import plug-in, so the method returns null and the dropped or recent file is refused. AppManager also branches on IsArtlantisFile when opening a file. An unrecognised document would probably be routed away from the program's own loader.

I could swap ToLower() for ToLowerInvariant(). That fixes the Turkish case, but it still lowercases only the file side and still relies on the PluginMgr values being lowercase. Comparing with StringComparison.OrdinalIgnoreCase solves both problems at once. It needs no culture, it is symmetric, and it is the usual way to compare file-system names on Windows. I put it in a small private helper that takes the extension and the expected value, because the same comparison is repeated four times and a single helper keeps every comparison identical. The helper calls the static string.Equals, which needs System for StringComparison. The file currently imports only System.IO and the two Common namespaces, so the import has to be added too.

There is one side effect. Path.GetExtension(null) returns null, and today the following ToLower() throws a NullReferenceException. The static string.Equals accepts null and returns false, so IsArtlantisFile(null) will return false instead of throwing. That matches what the method means: no path is not one of our files. GetValidRecentFile already rejects null and empty paths before calling the check, so it is unaffected.

Paths with no extension are also unaffected. Path.GetExtension gives an empty string, which matches none of the extensions, exactly as before. Files whose extension is already lowercase get the same answer as today. The dialog filters built by GetFilter are untouched, since the Windows dialogs already match patterns without regard to case. Nothing in GetValidRecentFile changes either; it simply receives a correct answer more often. I also update the method's summary to say that case does not matter.

Take as an example a file whose extension is the version 5 object extension written in capitals and containing an I. Today, under a Turkish UI culture, ToLower() produces a dotless ı, Equals fails against the PluginMgr value and IsArtlantisFile returns false. With OrdinalIgnoreCase the comparison succeeds regardless of culture and the method returns true. As a second example, a document named with a mixed-case extension under an English culture already works today through ToLower(), and it still works.

A test should set the current culture to tr-TR and assert that IsArtlantisFile returns true for each of the four extensions upper-cased. It should also assert true for the lowercase forms, false for an unrelated extension and for a path with no extension, and false rather than an exception for a null path.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Common.ViewModel.Items;
 using Common.Wrapper;
@@ -73,13 +74,14 @@
         }
 
         /// <summary>
-        /// Whether the program opens this file itself: a document, an archive or an object.
+        /// Whether the program opens this file itself: a document, an archive or an object,
+        /// whatever the case of its extension and the culture of the interface.
         /// </summary>
         public static bool IsArtlantisFile(string FilePath)
         {
-            string Extension = Path.GetExtension(FilePath).ToLower();
-            return Extension.Equals(PluginMgr.ArtlantisExtensionFile) || Extension.Equals(PluginMgr.ArtlantisExtensionArchive)
-                || Extension.Equals(PluginMgr.ArtlantisExtension5Object) || Extension.Equals(PluginMgr.ArtlantisExtension4Object);
+            string Extension = Path.GetExtension(FilePath);
+            return IsExtension(Extension, PluginMgr.ArtlantisExtensionFile) || IsExtension(Extension, PluginMgr.ArtlantisExtensionArchive)
+                || IsExtension(Extension, PluginMgr.ArtlantisExtension5Object) || IsExtension(Extension, PluginMgr.ArtlantisExtension4Object);
         }
 
         /// <summary>
@@ -98,6 +100,15 @@
         private static string GetFilter(string Label, string Extension)
         {
             return string.Format("{0} (*{1})|*{1}", Label, Extension);
+        }
+
+        /// <summary>
+        /// Whether a file's extension is the expected one, as the file system sees it: without
+        /// regard to case and without depending on the current culture.
+        /// </summary>
+        private static bool IsExtension(string Extension, string Expected)
+        {
+            return string.Equals(Extension, Expected, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
